The database settings control spells out how a field becomes a connection value every time it needs one. The trimming of server, user and database and the parsing of the port stand both in saving and in the connection test, and saving does most of it twice, once to compare and once to store. Someone who adjusts one copy can easily leave the others behind, and then the test tries a different connection from the one saved. Each field should be read by one rule, and the comparison should be readable on its own. Nothing changes for users or callers.

Save and the test button both need the same thing from this control: the connection the user has typed. Today neither has a place to ask for it. In Save, txtServer.Text.Trim() appears once in the isChanged expression and again in the assignment to settings.ServerName, and the user and database boxes follow the same pattern. The handler then repeats all three trims in its call to AbstractPostgre.GetDatabases, so that makes three copies of each. The port is a little better off, because Save parses it once into a local, but int.Parse(txtPort.Text.Trim()) still stands a second time in the handler.

The copies agree at the moment, so this is not a wrong result that I am mending. The trouble is that the value of the test button rests on that agreement. The test is only useful if it tries exactly what Save would store. If someone changes how the server text is cleaned up in the assignment and forgets the comparison or the handler, the control either reports a change wrongly or tests something other than what it saves, and the compiler has nothing to say about it.

The simplest cure is to give each of the four text fields one private read-only property that returns the value the connection uses. I name them ServerName, PortNumber, Username and DBName, after the members of CaddySettings they correspond to, so that a comparison or an assignment reads as the same name on both sides. Expression bodies suit them, since each is a single expression. The password needs no property: it is already just txtPassword.Password, with no conversion to repeat, and a wrapper would only rename it.

The second awkward piece is the isChanged expression, five comparisons packed over two long lines in the middle of a method that otherwise writes. I move it into a private method, DiffersFrom, with one comparison per line. Save then says what it does: ask whether the fields differ, write them, return the answer. The question still has to be asked before the first assignment, because afterwards the fields and the settings would always match and the result would always be false. Keeping the isChanged local makes that order plain.

I considered a small type holding all five values, built once and passed to both Save and the test. It would work, but it adds a class and a constructor for something only these two methods use, and the assignments into CaddySettings would remain anyway. I also thought about giving the properties setters so that Load could go through them. Load puts the stored values straight into the boxes with no rule worth sharing beyond a ToString, so setters would add more text than they take away.

The order of evaluation deserves care because of the port. At present the parse comes first in Save, so a bad port throws before any setting is touched. In DiffersFrom the port is the left operand of the first comparison, so it is always parsed, and parsed before anything else; Save calls that method before it assigns anything. A bad port therefore still leaves the settings as they were. The port is now parsed twice per save, which costs nothing noticeable and cannot give two answers, since the box does not change while the method runs.

Take settings that hold server "db1" and port 5432, with " db1 " and "5432 " typed and the other fields matching. The present lines compare 5432 with 5432 and "db1" with "db1", return false and store the trimmed values. The new lines do the same through PortNumber and ServerName. With "abc" as the port, int.Parse throws FormatException out of Save both before and after, and in the handler it still falls inside the try whose catch takes FormatException.

A few smaller cases stay as they are too. The password is still compared and passed on untrimmed, so a blank typed at its end counts. It is still compared with what Password(settings) returns, which is an empty string when none is stored, and the line that encrypts it on saving is untouched. If a stored server name were null, an empty box would still count as a change, because the same string comparison is made. The short-circuit order of the five comparisons is also kept.

A test should pin down that Save returns false for fields that differ from the settings only by surrounding blanks, and true when any single one of the five values differs. It should also check that a non-numeric port throws and leaves every setting unchanged. The control needs a UI thread, so such a test probably has to run in a single-threaded apartment. What the handler passes to GetDatabases is harder to check without a server, but with both paths reading the same properties, there is much less left there to go wrong.

@@ -23,6 +23,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The server typed, without the blanks around it.
+        /// </summary>
+        private string ServerName => txtServer.Text.Trim();
+
+        /// <summary>
+        /// The port typed; one that is not a number throws FormatException.
+        /// </summary>
+        private int PortNumber => int.Parse(txtPort.Text.Trim());
+
+        /// <summary>
+        /// The user typed, without the blanks around it.
+        /// </summary>
+        private string Username => txtUser.Text.Trim();
+
+        /// <summary>
+        /// The database typed, without the blanks around it.
+        /// </summary>
+        private string DBName => txtDatabase.Text.Trim();
+
         public void Load(CaddySettings settings)
         {
             txtServer.Text = settings.ServerName;
@@ -30,6 +50,19 @@
             txtUser.Text = settings.Username;
             txtPassword.Password = Password(settings);
             txtDatabase.Text = settings.DBName;
+        }
+
+        /// <summary>
+        /// Tells whether the fields give another connection than the settings. The port is read
+        /// first; one that is not a number throws FormatException.
+        /// </summary>
+        private bool DiffersFrom(CaddySettings settings)
+        {
+            return PortNumber != settings.PortNumber
+                || ServerName != settings.ServerName
+                || Username != settings.Username
+                || txtPassword.Password != Password(settings)
+                || DBName != settings.DBName;
         }
 
         private static string Password(CaddySettings settings)
@@ -43,14 +76,12 @@
         /// </summary>
         public bool Save(CaddySettings settings)
         {
-            int port = int.Parse(txtPort.Text.Trim());
-            bool isChanged = port != settings.PortNumber || txtServer.Text.Trim() != settings.ServerName || txtUser.Text.Trim() != settings.Username
-                || txtPassword.Password != Password(settings) || txtDatabase.Text.Trim() != settings.DBName;
-            settings.PortNumber = port;
-            settings.ServerName = txtServer.Text.Trim();
-            settings.Username = txtUser.Text.Trim();
+            bool isChanged = DiffersFrom(settings);
+            settings.PortNumber = PortNumber;
+            settings.ServerName = ServerName;
+            settings.Username = Username;
             settings.Password = Security.EncryptString(txtPassword.Password, Salt);
-            settings.DBName = txtDatabase.Text.Trim();
+            settings.DBName = DBName;
             return isChanged;
         }
 
@@ -58,8 +89,7 @@
         {
             try
             {
-                List<AbstractPostgre> databases = AbstractPostgre.GetDatabases(txtServer.Text.Trim(), int.Parse(txtPort.Text.Trim()), txtUser.Text.Trim(),
-                    txtPassword.Password, txtDatabase.Text.Trim(), true);
+                List<AbstractPostgre> databases = AbstractPostgre.GetDatabases(ServerName, PortNumber, Username, txtPassword.Password, DBName, true);
                 lblTest.Text = databases.Count == 0 ? "No tracker database found" : String.Join(", ", databases.ConvertAll(d => d.Name));
             }
             catch (FormatException)
